Several run tests can pass without the run they describe ever happening. The two-run mission test never checks that the first run ended or that Restart began a new one. If Restart did nothing, the same jumps and roll would finish the mission in a single run and the test would still pass. The best-score test is named for keeping the best "from run to run" but plays only one run. Other tests read score, popup or mission values without confirming the run state those values rely on. Each test should fail when the boundary or state it depends on is not what it assumes.

These tests drive whole runs through `Session.Run` and then inspect statics and GUI fields. Several of them chain commands that cross a run boundary, such as game over, Restart or Save Me, inside one `Run` call. Others read values that only mean something in a given state. None of them checks that the state was reached, so each could pass for the wrong reason. My goal is to make every one of these tests confirm the state it depends on before it draws its conclusion.

The clearest case is `MissionFinishedOverTwoRunsCompletes`. Today the first run is a single call: "wait 0.3", "swipe right", "wait 3", "click GameOverPopup RestartButtonClicked". Right after it come the jumps and the roll. The comment says the move right steers into FirstBlock's right-lane obstacle, so the run ends. Nothing checks that.

Suppose that lane held no obstacle, or the Restart click found no active popup. The player would still be running. The two jumps, the roll and the earlier move right would then complete the mission within one run. "Mission Completed" and a multiplier of 2 would appear just the same. The test would pass while proving nothing about tasks carried over from an earlier run, which is its only purpose.

To fix this I split the first call at the boundary. After "wait 0.3", "swipe right", "wait 3", I assert `Game.GameState.GameOver`. I also assert that the mission is still open: the status text is not "Mission Completed" and the saved "CurrentScoreMultiplier" is not 2. I use `NotEqual` rather than an exact value because the test does not say what the status text or multiplier read before any mission is done.

Next I click Restart with "wait 0.1". I then assert `Playing` and `Session.Player.z < 5`. These are the same two checks `ObstacleEndsTheRunAndSaveMeRevivesOnlyWithAKey` already uses after a Restart, so they are the established sign of a fresh run.

The second run then starts with "wait 0.2" instead of "wait 0.3". That keeps the time from the Restart click to the first jump at 0.3 s, as it is today, so the jumps still land where FirstBlock allowed them before. An alternative would be to leave the chained call and only assert at the end, but that cannot tell a one-run completion from a two-run one. The split is the only way to look between the runs.

`BestScoreIsKeptFromRunToRunAndStartToStart` has the same kind of gap. It reads `GamePlayGUI.instance.score` after "wait 3" and compares it with the saved "Best Score". It never asserts that the run ended, even though saving on game over is what it depends on. It also never plays a second run, so "from run to run" is not tested at all. A game that simply stores the latest score would pass.

I add a `GameOver` check after the first run. Then I restart, wait 3 s and check `GameOver` again. I take the second score, require it to be positive and require "Best Score" to equal the larger of the two. For example, if the first run scores 57 and the second 56, the saved value must stay 57. A game that wrote the last score would save 56 and fail.

I reuse `best` for that maximum, computed with `Mathf.Max` from UnityEngine, which the file already imports. That way the later start-to-start part compares `Game.bestScore` with the true best, not just the first score. The restart probably keeps the ObstacleBlock track. The other test sets `testBlocks` by hand after a Restart, which suggests the given blocks survive it, so the second run should end at the same obstacle.

The power counts set at 0.1 s are statics. They should survive the extra run because no power is used in it, but this remains something to check when the test runs.

In `ObstacleEndsTheRunAndSaveMeRevivesOnlyWithAKey`, the first Save Me is checked only through the hidden popup, `isBlinking` and the key count. Revival means the state is `Playing` again, so I assert that beside `isBlinking`. Without it, a Save Me that hid the popup but left the state at `GameOver` would pass.

At the end of the same test, "wait 3" and the click on the popup's "mainmenubuttonclicked" share one call, and only the scene name is checked afterwards. That button lives on the game over popup, so the run on `blockPrefabs[0]` must have ended for the click to be meaningful. I split the call and assert `GameOver` with the popup active before clicking. Reaching Main Menu then really goes through the popup, not some other route.

Two smaller places read values that depend on state. In `CoinsFillTheBarAndTheScoreGrowsWithDistanceAndMultiplier`, the score is compared with twice the live z. That only holds while the run is going, so I assert `Playing` right after the bar checks. The middle lane of FirstBlock holds coins but, as the other mission test relies on, no obstacle, so this check should hold.

In `MissionsCountTasksAndRaiseTheMultiplier`, the test shows the multiplier at 2 and coin tasks on after the mission. It never shows that a single task left them alone. I assert, right after "Task Completed", that the saved and shown multipliers are not 2 and that `isCoinsIncluded` is false. Otherwise a game that raised the multiplier on every task would pass.

None of the existing assertions is dropped or loosened. Every expected value in them stays as it is. The only timing change is the split in the two-run test, which keeps the 0.3 s lead-in. The file's comments are updated where the new checks make a premise explicit: the mission still open after the first run, the Restart having to start a fresh run, the second best-score run, and the popup having to be up before its main menu button is used.

@@ -111,6 +111,9 @@
         Assert.Equal(coins + 5, Game.totalCoin);
         Assert.Equal(1f, GamePlayGUI.instance.coinFillBar.fillAmount);
         Assert.True(GamePlayGUI.instance.imageBlink);
+        // The score is compared with the live distance below, so the run must still be going:
+        // the middle lane of FirstBlock holds coins but no obstacle.
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
         // The score text must be twice the distance from z = 0, give or take 1: at z = 50 it
         // should read 99 to 101.
         Assert.InRange(int.Parse(GamePlayGUI.instance.scoreText.text), 2 * Session.Player.z - 1, 2 * Session.Player.z + 1);
@@ -124,6 +127,11 @@
         // raising the saved and shown multiplier to 2 and switching on coin tasks.
         Session.Run("wait 0.3", "swipe up", "wait 0.8", "swipe up", "wait 0.8");
         Assert.Equal("Task Completed", GamePlayGUI.instance.missionStatusText.text);
+        // A single task leaves the multiplier where it was and coin tasks off; only the whole
+        // mission raises them.
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentScoreMultiplier"));
+        Assert.NotEqual(2, GamePlayGUI.instance.currentScoreMultiplier);
+        Assert.False(MissionPanel.instance.isCoinsIncluded);
         Session.Run("swipe down", "wait 0.5", "swipe right", "wait 0.3");
         Assert.Equal("Mission Completed", GamePlayGUI.instance.missionStatusText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentScoreMultiplier"));
@@ -151,9 +159,19 @@
     {
         Session.ToGamePlay(Session.FirstBlock);
         // The first run does only the move right. That also steers into FirstBlock's right-lane
-        // obstacle, so the run ends within the 3 s wait.
-        Session.Run("wait 0.3", "swipe right", "wait 3", "click GameOverPopup RestartButtonClicked");
-        Session.Run("wait 0.3", "swipe up", "wait 0.8", "swipe up", "wait 0.8", "swipe down", "wait 0.5");
+        // obstacle, so the run ends within the 3 s wait with the mission still open.
+        Session.Run("wait 0.3", "swipe right", "wait 3");
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
+        Assert.NotEqual("Mission Completed", GamePlayGUI.instance.missionStatusText.text);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentScoreMultiplier"));
+
+        // Restart must begin a fresh run from the start of the track; otherwise the jumps and
+        // roll below would finish the mission within the first run and prove nothing about the
+        // second. The 0.1 s here and 0.2 s below keep the 0.3 s lead-in before the first jump.
+        Session.Run("click GameOverPopup RestartButtonClicked", "wait 0.1");
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
+        Assert.True(Session.Player.z < 5);
+        Session.Run("wait 0.2", "swipe up", "wait 0.8", "swipe up", "wait 0.8", "swipe down", "wait 0.5");
         Assert.Equal("Mission Completed", GamePlayGUI.instance.missionStatusText.text);
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentScoreMultiplier"));
     }
@@ -171,6 +189,7 @@
         Session.Run("click GameOverPopup SaveMeButtonClicked", "wait 0.5");
         Assert.False(Session.Active("GameOverPopup"));
         Assert.True(PlayerScript.instance.isBlinking);
+        Assert.Equal(Game.GameState.Playing, Game.gameState);
         Assert.Equal(0, PlayerPrefs.GetInt("KeysCount"));
         Session.Run("wait 3", "click GameOverPopup SaveMeButtonClicked");
         Assert.True(Session.Active("GameOverPopup"));
@@ -181,7 +200,12 @@
         Session.Run("wait 0.1");
         Assert.Equal(Game.GameState.Playing, Game.gameState);
         Assert.True(Session.Player.z < 5);
-        Session.Run("wait 3", "click GameOverPopup mainmenubuttonclicked");
+        // The main menu button lives on the game over popup, so this run too must have ended
+        // before it is clicked.
+        Session.Run("wait 3");
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
+        Assert.True(Session.Active("GameOverPopup"));
+        Session.Run("click GameOverPopup mainmenubuttonclicked");
         Assert.Equal("Main Menu", Session.Scene);
     }
 
@@ -193,8 +217,18 @@
         Game.boostPowerCount = 2;
         Game.MegnetPowerCount = 3;
         Session.Run("wait 3");
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
         int best = GamePlayGUI.instance.score;
         Assert.True(best > 0);
+        Assert.Equal(best, PlayerPrefs.GetInt("Best Score"));
+
+        // A second run on the same track ends at the same obstacle. The saved best must be the
+        // higher of the two scores, never simply the last one.
+        Session.Run("click GameOverPopup RestartButtonClicked", "wait 3");
+        Assert.Equal(Game.GameState.GameOver, Game.gameState);
+        int second = GamePlayGUI.instance.score;
+        Assert.True(second > 0);
+        best = Mathf.Max(best, second);
         Assert.Equal(best, PlayerPrefs.GetInt("Best Score"));
 
         // The statics are zeroed and the program is started again without Game.Reset, unlike
